The member tests mostly follow the happy path, and several claims in their own comments are never checked. An empty name is said to be refused before anything is sent, yet nobody counts the stored members. The tests where the connection is cut only look at alerts and never confirm that the backend stayed untouched. Answering Não to the track or inactivation question is not covered, and neither is the logo photo upload or a cancelled gallery pick on the cover. The suite should pin down that refusals, cancellations and failures leave the server records as they were.

The test class drives the member screens of cell 0 as the leader through a scripted phone. Each step is a string passed to Faz. Backend records are read with Item, or straight from Backend.Db. The existing cases cover the detail view with its dates, a single confirmed track change, the error alerts shown once SemConexao is called, inactivation with a reason, sign-up of a new member, a cover photo upload, and a cancelled gallery pick on the logo.

The gaps are easy to find. The sign-up test has the comment "An empty name is refused before anything is sent", but it only asserts the alert text. If the app showed the alert and still posted an empty member, the test would pass. The connection-loss test says the app "stays usable", and it checks each alert, but it never asks whether anything reached the store. That matters less for a failed call than for a refused one, but the test is the one place that fixes what a failed send does, so it should say so.

The confirmation dialogs offer Sim and Não. Only Sim is exercised, both for the track and for inactivation. A dialog whose Não still performs the change is a classic bug, and nothing here would catch it. The track test also only flips once. "Sim flips its Feito flag" is a stronger claim than "Sim sets it to true", and flipping back is what tells a toggle apart from a setter.

On the image side, the cover has a full upload test and the logo only has a cancel test. The cancel case exists only for the logo. I want each image kind to have both the upload and the cancel path, with the same checks on backend address, on-screen source and served bytes.

I do not want to change any existing assertion or loosen one. All of this is extra cases and extra checks inside existing cases. The harness already offers what I need: Faz for the steps, Item and Backend.Db for the store, Phone.OnScreen<Image> for the shown source, and HttpClient for the bytes. I could add a helper on the harness for reading counts or addresses, but that is a change outside this file. The expressions the file already uses are short enough to repeat.

For the sign-up test, I take the member count from Backend.Db["membros"].AsArray().Count before anything happens. I assert that it is unchanged right after the empty-name alert, and that it is one higher once the success alert and Ok have passed. Say the store holds the two seeded members mb1 and mb2 and maybe more. Today an extra record from the refused tap would slip through. With the count it fails immediately, because the refusal step expects the same number and gets one more. On success, the count check also rules out the form posting twice, which the existing Last() lookup would never notice.

In the connection-loss test, I capture two values right after Foto and before SemConexao: the member count, and the current uri_img_capa of c1. After the failed track change, the track item 1 flag of mb1 must still be false. The first test shows it starts as "Feito: False", and no earlier step in this test touches it. After the two failed sign-ups, the count must match the captured one. After the failed photo step, the cover address must match the captured one. I read these straight from the backend, which is probably not behind the cut connection, since the harness lets the other tests read it the same way. That still has to hold for SemConexao, and if it does not, these reads will fail loudly rather than silently.

For the track I add a separate case. It opens member 0 and goes to TRILHO. It selects item 1 and answers Não, then expects "- 1: Batismo | Feito: False" on screen and false in mb1. Then it confirms with Sim once and expects true in the store. It confirms again and expects "Feito: False" on screen and false in the store. Under a correct toggle the sequence reads False, False, True, False. If Não wrongly applied the change, the second value would already be True. If Sim always set the flag to true, the last would stay True.

For inactivation, the new case types the same reason, reaches the same question and answers Não. I check that the success text "MembroInativado com sucesso" does not show. I check that mb2 still has status 1, which the existing test establishes as the value before Sim. I also check that motivoInativa does not hold "Mudou de cidade". I do not assert a specific stored reason, because the seed value is not fixed by these tests. Not equal to the typed text is the honest claim. The cast of a missing node to string gives null, so that comparison also holds if the seed has no reason at all.

The logo upload case mirrors the cover one. It sets three bytes with Foto, opens Logo and expects the TelaImage page. I do not assert the title, since only the cover title is established. Then it goes through edit24px and Tirar uma foto to the same success alert. The new uri_img_logo must equal the source shown in the foto image and must serve the bytes 5, 6, 7. As a cross-check, uri_img_capa must be unchanged from before, so a mix-up between the two fields shows up. Ok must land back on HubCelula2, as it does for the cover.

The cover cancel case records uri_img_capa first, opens the cover page and picks from the gallery without calling Foto. It expects no alert, the page still showing capaDef.png, and the same address in the store. This is the cover half of the existing logo cancel test. The expected image comes from what the cover upload test shows on opening the page.

Edge cases worth naming: Não and the lowercase ok are answers the harness presumably matches by button text, just as it matches Sim and Ok today. The logo test uses different bytes from the cover test so that a cached or shared upload would not pass by accident. Every new case builds its own Celular, so the tests stay independent of order, and the mb1 and mb2 values they rely on are the seed values the existing tests already assume.

@@ -34,17 +34,36 @@
         }
 
         [Fact]
+        public void TrilhoRecusadoNaoMudaEDuasConfirmacoesVoltamAoInicio()
+        {
+            using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
+            celular.Faz("item ListCelulas 0", "tap TRILHO");
+            // Não closes the confirmation without touching the item, on screen or in mb1.
+            Assert.Contains("- 1: Batismo | Feito: False", celular.Faz("item trilhoMembroList 1", "Não", "show"));
+            Assert.False((bool)celular.Item("membros", "mb1")["trilhos"][1]["feito"]);
+            // Each Sim flips the flag, so two confirmations bring it back to where it started.
+            celular.Faz("item trilhoMembroList 1", "Sim");
+            Assert.True((bool)celular.Item("membros", "mb1")["trilhos"][1]["feito"]);
+            Assert.Contains("- 1: Batismo | Feito: False", celular.Faz("item trilhoMembroList 1", "Sim", "show"));
+            Assert.False((bool)celular.Item("membros", "mb1")["trilhos"][1]["feito"]);
+        }
+
+        [Fact]
         public void SemConexaoOsPedidosDosMembrosAvisamEOAppSegue()
         {
             using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
             // Bytes are set before the connection is cut, so the photo step at the end has an
             // image to send and fails on the server rather than on an empty pick.
             celular.Foto(new byte[] { 1, 2 });
+            // What the backend holds now must still be there after every failed call below.
+            var membros = celular.Backend.Db["membros"].AsArray().Count;
+            var capa = (string)celular.Item("celulas", "c1")["uri_img_capa"];
             celular.Faz("item ListCelulas 0", "tap TRILHO");
             // From here every server call fails. Each failure shows an alert, and after Ok the app
             // stays usable.
             celular.SemConexao();
             Assert.Contains("ALERT Falha ao alterar o trilho do membro | Verifique sua conexão e tente novamente mais tarde. | Ok", celular.Faz("item trilhoMembroList 1", "Sim"));
+            Assert.False((bool)celular.Item("membros", "mb1")["trilhos"][1]["feito"]);
             Assert.Contains("ALERT Falha ao Carregar membro | Verifique sua conexão e tente novamente mais tarde. | Ok", celular.Faz("Ok", "back", "item ListCelulas 1"));
             // A failed member load returns to the cell hub after Ok.
             Assert.Contains("== HubCelula2", celular.Faz("Ok"));
@@ -53,8 +72,10 @@
             // ready to retry.
             Assert.Contains("ALERT Erro | Não foi possível cadastrar o membro tente novamente mais tarde | Ok", celular.Faz("tap CADASTRAR NOVO MEMBRO"));
             Assert.Contains("ALERT Erro | Não foi possível cadastrar o membro", celular.Faz("Ok", "tap CADASTRAR NOVO MEMBRO"));
+            Assert.Equal(membros, celular.Backend.Db["membros"].AsArray().Count);
             celular.Faz("Ok", "back", "tap capa", "tap edit24px");
             Assert.Contains("ALERT Atenção | Ocorreu uma falha por favor tente novamente mais tarde | ok", celular.Faz("Tirar uma foto"));
+            Assert.Equal(capa, (string)celular.Item("celulas", "c1")["uri_img_capa"]);
         }
 
         [Fact]
@@ -75,16 +96,33 @@
         }
 
         [Fact]
+        public void InativarRespondidoNaoMantemOMembroAtivo()
+        {
+            using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
+            celular.Faz("item ListCelulas 1", "tap INATIVAR MEMBRO", "type motivoInativa Mudou de cidade");
+            Assert.Contains("ALERT Atenção | Você realmente quer inativar esse membro? | Sim, Não", celular.Faz("tap INATIVAR MEMBRO"));
+            // Não closes the question without a success message, and mb2 stays active without the
+            // typed reason stored.
+            Assert.DoesNotContain("MembroInativado com sucesso", celular.Faz("Não"));
+            Assert.Equal(1, (int)celular.Item("membros", "mb2")["status"]);
+            Assert.NotEqual("Mudou de cidade", (string)celular.Item("membros", "mb2")["motivoInativa"]);
+        }
+
+        [Fact]
         public void NovoMembroPedeONomeEEntraNaCelula()
         {
             using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
+            var membrosAntes = celular.Backend.Db["membros"].AsArray().Count;
             Assert.Contains("== adicionaNovoMembro", celular.Faz("tap ADICIONAR MEMBRO"));
-            // An empty name is refused before anything is sent.
+            // An empty name is refused before anything is sent, so no record is stored.
             Assert.Contains("ALERT Atenção | Você não escreveu um nome para o membro. | Ok", celular.Faz("tap CADASTRAR NOVO MEMBRO"));
+            Assert.Equal(membrosAntes, celular.Backend.Db["membros"].AsArray().Count);
             // These steps set the birth date, sex option index 1 and the batizado flag.
             celular.Faz("Ok", "type name rute nova", "type telefone 11 95555-0000", "date data_Nasc 2000-12-25", "pick sexo 1", "tap batizado");
             Assert.Contains("ALERT Sucesso | Membro adicionado com sucesso | Ok", celular.Faz("tap CADASTRAR NOVO MEMBRO"));
             Assert.Contains("== HubCelula2", celular.Faz("Ok"));
+            // A successful send stores exactly one new record.
+            Assert.Equal(membrosAntes + 1, celular.Backend.Db["membros"].AsArray().Count);
             var rute = celular.Backend.Db["membros"].AsArray().Last();
             // The stored record has the name uppercased, the id of cell 0, "F" for sex option 1,
             // true for batizado, and the phone exactly as typed.
@@ -112,6 +150,22 @@
         }
 
         [Fact]
+        public void FotoDoLogoVaiAoServidorEONovoEnderecoAparece()
+        {
+            using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
+            celular.Foto(new byte[] { 5, 6, 7 });
+            // The logo goes through the same edit page as the cover, and only uri_img_logo changes.
+            var capa = (string)celular.Item("celulas", "c1")["uri_img_capa"];
+            Assert.Contains("== TelaImage", celular.Faz("tap Logo"));
+            Assert.Contains("ALERT Mensagem | Foto alterada com sucesso | ok", celular.Faz("tap edit24px", "Tirar uma foto"));
+            var uri = (string)celular.Item("celulas", "c1")["uri_img_logo"];
+            Assert.Equal(uri, ((UriImageSource)celular.Phone.OnScreen<Image>("foto").Source).Uri.ToString());
+            Assert.Equal(new byte[] { 5, 6, 7 }, new HttpClient().GetByteArrayAsync(uri).Result);
+            Assert.Equal(capa, (string)celular.Item("celulas", "c1")["uri_img_capa"]);
+            Assert.Contains("== HubCelula2", celular.Faz("ok"));
+        }
+
+        [Fact]
         public void GaleriaCanceladaNaoEnviaNada()
         {
             using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
@@ -121,5 +175,18 @@
             Assert.DoesNotContain("ALERT", celular.Faz("Escolher na galeria"));
             Assert.Equal("", (string)celular.Item("celulas", "c1")["uri_img_logo"]);
         }
+
+        [Fact]
+        public void GaleriaCanceladaNaCapaMantemAImagemAtual()
+        {
+            using var celular = new Celular().Entra("lider", "senha4").NaCelula(0);
+            var capa = (string)celular.Item("celulas", "c1")["uri_img_capa"];
+            celular.Faz("tap capa", "tap edit24px");
+            // Without Foto the pick yields nothing on the cover too: no alert, the page keeps the
+            // default image, and uri_img_capa keeps its old value.
+            Assert.DoesNotContain("ALERT", celular.Faz("Escolher na galeria"));
+            Assert.Contains("img foto: capaDef.png", celular.Faz("show"));
+            Assert.Equal(capa, (string)celular.Item("celulas", "c1")["uri_img_capa"]);
+        }
     }
 }
